The payment method search always matches the name anywhere in the text, so a search for CARTAO also brings every longer name that contains it. Callers need to be able to ask that Nome match only the beginning of the name, or the whole name, so they can narrow a list or find one specific method. Searches that don't ask for this, and the generic filter, must behave exactly as today.

The Nome clause is written with one fixed pattern, `Nome LIKE '%{0}%'`, so whatever is typed is always wrapped in a wildcard on both sides. That suits a loose search box, but a caller who already knows how the name starts, or knows all of it, has no way to say so. With Nome set to "CARTAO", the fragment matches CARTAO, CARTAO DE CREDITO and anything else with that word in the middle, and the caller has to sort out the rest afterwards.

I want the choice to sit on the search object, next to Nome, as a small enum with three values: contains, starts with, and exact. Two separate booleans would allow a contradictory pair, and asking callers to type their own wildcards would tie them to whatever `FilterParser.Parse` does with such characters. The contains value comes first in the enum, so it is what a new object holds without any initialisation. This matters because existing code sets Nome to "BOLE" and expects to get the single BOLETO row back; that code never touches the new property and must keep its result.

In the clause itself only the placement of the wildcards varies. I keep LIKE for the exact case too, just without percent signs, instead of switching to an equals sign. The parsed text then goes into the same kind of expression in all three cases, and I don't have to assume that the parser's output is also right for an equality. Every variant still ends in " AND\r\n", which the trimming of the last connector depends on. A value outside the enum falls into the default branch and behaves as contains.

Taking plain letters, which the parser probably leaves alone, Nome "BOLE" today gives `Nome LIKE '%BOLE%' ` once the connector is cut, with the space that remains at the end. Under the new lines that text is the same by default, becomes `Nome LIKE 'BOLE%' ` for starts with, and `Nome LIKE 'BOLE' ` for exact, which no longer finds BOLETO. The generic filter keeps its own contains pattern, because it is a separate loose search; combined with an exact Nome "a", a generic "b" gives `Nome LIKE 'a' AND\r\n(Nome LIKE '%b%' )`. The comment that works through this pair quotes '%a%', which now holds only for the contains mode, so it should say so.

Tests should pin the three texts for Nome alone, the default being identical to today's, and one combination with the generic filter to prove the connector survives. An empty Nome should add no clause whichever mode is chosen, since the check on `_nome` still comes first. Whether exact ignores case or accents is decided by the database collation, as it probably is for the present search, and how wildcard characters inside the typed text are treated still has to be checked in `FilterParser`.

@@ -30,6 +30,19 @@
                 }
             }
         }
+        /// <summary>
+        /// How the text in Nome is compared with the Nome column.
+        /// </summary>
+        public enum TipoComparacaoNome
+        {
+            Contem,
+            IniciaCom,
+            Exata
+        }
+        /// <summary>
+        /// Comparison used for Nome; Contem unless set. GenericFilter is not affected.
+        /// </summary>
+        public TipoComparacaoNome ComparacaoNome { get; set; }
         public string GenericFilter
         {
             get { return _genericFilter; }
@@ -72,7 +85,21 @@
             // cut below, and the typed text passes through FilterParser.Parse first.
             if (_nome != string.Empty)
             {
-                strFilter.Append(String.Format("Nome LIKE '%{0}%' AND\r\n", FilterParser.Parse(_nome)));
+                // Only the position of the wildcards changes with the comparison.
+                string padrao;
+                switch (ComparacaoNome)
+                {
+                    case TipoComparacaoNome.IniciaCom:
+                        padrao = "{0}%";
+                        break;
+                    case TipoComparacaoNome.Exata:
+                        padrao = "{0}";
+                        break;
+                    default:
+                        padrao = "%{0}%";
+                        break;
+                }
+                strFilter.Append(String.Format("Nome LIKE '" + padrao + "' AND\r\n", FilterParser.Parse(_nome)));
             }
             if (_genericFilter != string.Empty)
             {
@@ -82,7 +109,7 @@
 
             }
 
-            // With Nome "a" and GenericFilter "b", s ends in " OR\r\n)", so the AND check fails
+            // With Nome "a" (Contem) and GenericFilter "b", s ends in " OR\r\n)", so the AND check fails
             // and the OR removal gives "Nome LIKE '%a%' AND\r\n(Nome LIKE '%b%' )". With only Nome
             // set, the trailing "AND\r\n" is cut and a space is left.
             string s = strFilter.ToString();
